The network settings view model says the same things several times over. The gateway, local address and mask setters each carry their own copy of the rule that a null write is ignored without a notification. The hash repeats one null test for all four values, and the configuration setter takes a roundabout path through a misleadingly named local. MacAddress really does treat null differently, but that is hard to spot among the near-identical blocks. State each rule once and make the exception stand out. Bindings, notifications, stored values and the hash must behave exactly as they do now.

Three of the string properties here, GateIp, LocalIp and NetworkMask, have setters with the same body. Each tests the incoming value for null, returns early if it is null, and otherwise writes it to m_configuration and raises OnPropertyChanged with its own name. Only the target member and the announced name differ between them, so one decision is written out three times.

The cost shows in the comment in the GateIp setter, which has to explain that LocalIp and NetworkMask do the same. A remark in one property about how two others behave is a sign that the rule has no home of its own. Anyone changing the rule in one place has to remember the other two, and the compiler would not notice if they forgot.

MacAddress is the reason this matters for more than tidiness. Its setter stores null and always announces, so that the attached validator can report a missing address. That difference is deliberate, but it sits among look-alike blocks, with stray blank lines and an extra level of indentation that looks like the remains of a condition. A reader could easily take it for an oversight and add the null test back.

GetConfigurationHash has the same kind of repetition in miniature. It spells out a null test and a GetHashCode call for each of the four properties, then adds them to a leading zero. The rule is simply that null counts as zero, and it can be said once, leaving the method to list which values take part.

The Configuration setter is short, but longer than its meaning. It casts to WisenetNetworkSettings into a local called gprs, a poor name for an Ethernet settings object, and assigns only if the cast succeeds. Taking the cast result, or the current object when the cast gives null, expresses that in one assignment. For a value of the wrong type the field is assigned to itself, which has no effect because it is a plain field.

For the setters I want one private method, SetUnlessNull, that takes the value, an action that stores it, and the property name. It tests for null, stores, then notifies, in that order. The order matters: a binding that reacts to the notification reads the getter straight away and must find the new value there, just as it does today.

The action is needed because the destination is a property on another object, and a property cannot be passed by ref. I could look the target up by name through reflection, but that swaps a compile-time check for a run-time one to save very little text. A small lambda per setter keeps the assignment typed and still shows which member is written.

The lambda also leaves the timing of access to m_configuration alone. Today a null write returns before the field is dereferenced. With the lambda the dereference happens only when the action is invoked, which is after the null test. So if the field itself were null, a null write would still be ignored quietly and a real write would still fail, as now. Passing m_configuration's members in some more eager way could have shifted that.

Take a model whose GateIp is 192.168.0.1. Writing null today leaves 192.168.0.1 in place and raises nothing; under the new setter SetUnlessNull returns before calling the action, so the result is the same. Writing 10.0.0.1 today stores it and raises OnPropertyChanged for GateIp; the new setter stores the same text through the action and then announces the same name. Writing the value already held still announces, because neither form compares old with new.

For the hash, suppose GateIp and LocalIp have values while MacAddress and NetworkMask are null. The present expression adds zero, the two string hashes, and zero twice. The new one calls GetHashOrZero for the same four properties in the same order and reaches the same sum. With all four null both forms give 0. I keep plain addition rather than a stronger mixing scheme, because another formula would give different numbers, and code that compares these hashes probably relies on equal settings giving equal results.

I leave MacAddress out of the shared method on purpose. Adding a flag that allows null would hide the exception inside an argument, where it is easier to miss than it is now. Its setter stays as an explicit assignment followed by a notification, at normal indentation, with its comment kept and its wording narrowed to the other address setters. Once its neighbours are one-liners, the longer body draws attention to itself.

The getters of these properties and of Configuration only return a value, so I put them on one line too. That lets each ordinary property read as a pair, one line to read and one to write, and the contrast with MacAddress is then visible at a glance. Names, types and accessibility are untouched, so bindings and other callers need no change. The CustomValidation attribute keeps pointing at the same validator by the same name.

I keep the property names as string literals, as the present setters do, and I write System.Action in full so that no import is needed. The two new methods are private, so they add nothing to the surface other code sees. They go after CurrentTip, whose own setter I leave alone: it writes to a field of the view model and has no null rule to share.

A test should pin the behaviour that could slip. For GateIp, LocalIp and NetworkMask, a null write keeps the old value and raises no notification, while a non-null write raises exactly one, carrying the right name, with the new value already readable. For MacAddress, a null write is stored and announced. Assigning null or another configuration type to Configuration keeps the current object, and a WisenetNetworkSettings replaces it. The hash is worth checking with all four values null and with a mix of null and set ones.

@@ -51,20 +51,12 @@
         /// </summary>
         public ConfigurationModelBase Configuration
         {
-            get
-            {
-                return m_configuration;
-            }
+            get { return m_configuration; }
             set
             {
                 // Only a WisenetNetworkSettings replaces the current object; other types and null
                 // leave it in place.
-                var gprs = value as WisenetNetworkSettings;
-
-                if (gprs != null)
-                {
-                    m_configuration = gprs;
-                }
+                m_configuration = (value as WisenetNetworkSettings) ?? m_configuration;
             }
         }
 
@@ -75,11 +67,10 @@
         public int GetConfigurationHash()
         {
             // Adds the hashes of the four string properties, with each null value counting 0.
-            return 0
-                + (GateIp == null ? 0 : GateIp.GetHashCode())
-                + (LocalIp == null ? 0 : LocalIp.GetHashCode())
-                + (MacAddress == null ? 0 : MacAddress.GetHashCode())
-                + (NetworkMask == null ? 0 : NetworkMask.GetHashCode());
+            return GetHashOrZero(GateIp)
+                + GetHashOrZero(LocalIp)
+                + GetHashOrZero(MacAddress)
+                + GetHashOrZero(NetworkMask);
         }
         #endregion
 
@@ -111,42 +102,16 @@
         /// </summary>
         public string GateIp
         {
-            get
-            {
-                return m_configuration.GateIp;
-            }
-            set
-            {
-                // A null write is dropped without notification; LocalIp and NetworkMask do the
-                // same.
-                if (value == null)
-                {
-                    return;
-                }
-
-                m_configuration.GateIp = value;
-                OnPropertyChanged("GateIp");
-            }
+            get { return m_configuration.GateIp; }
+            set { SetUnlessNull(value, v => m_configuration.GateIp = v, "GateIp"); }
         }
         /// <summary>
         /// Текущий IP адрес
         /// </summary>
         public string LocalIp
         {
-            get
-            {
-                return m_configuration.LocalIp;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
-                m_configuration.LocalIp = value;
-                OnPropertyChanged("LocalIp");
-            }
+            get { return m_configuration.LocalIp; }
+            set { SetUnlessNull(value, v => m_configuration.LocalIp = v, "LocalIp"); }
         }
         /// <summary>
         /// Mac адрес
@@ -154,17 +119,12 @@
         [CustomValidation(typeof(NetworkSettingsModel), "IsMacAddressValidation")]
         public string MacAddress
         {
-            get
-            {
-                return m_configuration.MacAddress;
-            }
+            get { return m_configuration.MacAddress; }
             set
             {
-                
-                    // Unlike the other setters, this one stores null too and always announces the
-                    // change; the attached validator then reports a null address as invalid.
-                    m_configuration.MacAddress = value;
-                
+                // Unlike the other address setters, this one stores null too and always announces
+                // the change; the attached validator then reports a null address as invalid.
+                m_configuration.MacAddress = value;
                 OnPropertyChanged("MacAddress");
             }
         }
@@ -173,20 +133,8 @@
         /// </summary>
         public string NetworkMask
         {
-            get
-            {
-                return m_configuration.NetworkMask;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
-                m_configuration.NetworkMask = value;
-                OnPropertyChanged("NetworkMask");
-            }
+            get { return m_configuration.NetworkMask; }
+            set { SetUnlessNull(value, v => m_configuration.NetworkMask = v, "NetworkMask"); }
         }
         /// <summary>
         /// Текущая подсказка
@@ -205,5 +153,33 @@
                 this.OnPropertyChanged("CurrentTip");
             }
         }
+
+        /// <summary>
+        /// Stores a value and then announces the property. A null write is dropped without
+        /// notification.
+        /// </summary>
+        /// <param name="value">Value being written</param>
+        /// <param name="store">Puts the value into the current configuration</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void SetUnlessNull(string value, System.Action<string> store, string propertyName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            store(value);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Hash of one configuration value, with null counting 0
+        /// </summary>
+        /// <param name="value">Value to hash</param>
+        /// <returns>Hash, or 0 for null</returns>
+        private static int GetHashOrZero(string value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
     }
 }
